The Special Rolls tab of the default rolls editor only half works as an editor. Clicking a listed special roll does nothing the user can see, so swapping one for another means deleting it and adding the new one at the end. Listed names that the rules no longer define are left out of the view entirely, so nobody can find or remove them. Clicking a roll should let the user replace it in the same position, or say that no other roll is left. Undefined names should appear, clearly marked, and be replaceable and deletable. Newly added rolls should carry their real description.

The Special Rolls list is built by joining `SpecialRollsCache` against `RollsSpecial` on the name. An inner join keeps only the names found on both sides, so a cached name with no matching definition produces no row. The name still sits in the cache, which is probably what saving writes back, while the user has no sign that it is there.

The second gap is the click handler. It calls `AddEditSpecialRolls` with the clicked item, and that branch looks the roll up by name, writes the same name back into `Title` and `Data`, sets `Value` to 0 and refreshes the display text. For a row produced by the join, the title is already that name. The click therefore ends where it started, although the method is named and wired as an edit.

These two gaps belong together. Once an undefined name is visible, the user needs something to do with it, and the natural action is to swap it for a roll that does exist. Once a click means replace, it should work on every entry the rule holds, not just on those that happen to resolve.

Take a cache of Ambush, Old Rule, Parry, with Ambush, Parry and Riposte defined. Today the list shows Ambush and Parry, and Old Rule is invisible. With the new code it shows Ambush, Old Rule (Missing), Parry, in cache order. Clicking Old Rule and choosing Riposte leaves the cache as Ambush, Riposte, Parry. Today the only click available there is on Ambush or Parry, and it leaves the cache exactly as it was.

I could drop undefined names while filling the cache instead of showing them. That would silently change a rule the user opened only to look at its value, and a name that is undefined because of a rename would be lost without a hint of what it used to be. Marking the row keeps the decision with the user. The marker goes only into `Title`; `ID` and `Data` stay the raw name, because the delete callback compares the ID it receives with the cached strings.

For the replacement I reuse the selection dialog that adding already opens, rather than a free text prompt. The user can then only pick names that exist, which matters in a feature meant to clear up names that do not. The dialog title says which roll is being replaced, and the existing title and button text stay as they are when adding.

The dialog takes the IDs to lock, and that list needs care. It comes from `GetIDs()`, which will now include the undefined names as well. The dialog has no entry for those, and I do not want to rely on how it treats an unknown ID, so I filter them out. The roll being replaced is neither locked nor offered, since replacing it with itself has no meaning. When adding, the replaced name is null and every defined roll is offered as before.

The dialog hands back a list, so more than one choice may arrive. I let all of them take the old position, in the order given. An empty choice leaves everything alone, because treating it as a removal would turn a careless confirmation into a delete. Names already in the cache are skipped, as is a name that comes back twice. The present loop also avoids adding a roll it finds among the list items, and there it only rewrites that item's text with its own ID.

Duplicates inside the cache deserve one rule. Deleting a name removes every copy of it, so replacing does the same: the first position is remembered, all copies go, and the choices are inserted there. Ambush, Parry, Ambush with Ambush replaced by Riposte becomes Riposte, Parry. Removing the later copies cannot shift the remembered index, because they all lie behind it.

If every defined roll is already listed, a replacement dialog would hold nothing but locked entries. In that case an information box says there is no other roll left. I restrict this to replacing, so the Add button keeps opening its dialog as it does now.

Comparing the choices with the cache instead of the list items brings in one dependency. `ClearDisplay` empties the scroll list but leaves the cache holding the previous names. After that, adding one of those names would be skipped without a word, where the present loop, looking at the empty list, would add it. Clearing the cache in the same place keeps the two in step and removes that trap.

After a replacement I rebuild the whole view instead of changing one row, since the list calls in these lines offer adding an item and changing an item's text, but no insertion at a position. That is why the list generation moves into a method of its own, with its click and delete callbacks. `GenerateListView` probably discards the old rows itself, as populating again would need that, but this still has to be checked in the scroller. Adding keeps using `AddItem`, so it does not depend on that point.

A single helper now builds the row for a name, both for the full view and for an added roll. This also removes a small mismatch: an added roll currently gets its own name as description, while the same roll gets its real description when the view is generated. One more consequence is that if two definitions share a name, the join yields two rows for one cached entry, while the lookup takes the first and yields one. The detail panel that instantiates this editor and calls `SetData` with its main data needs no change.

Tests should pin the Ambush, Old Rule, Parry case, including the marked title, the raw ID and deletion of Old Rule. They should cover replacing in the first, middle and last position, replacing with two choices, confirming with none, and the duplicate case. They should also check that a replacement with nothing left to offer opens the information box and leaves the cache untouched, and that a roll listed before `ClearDisplay` can be added again afterwards.

@@ -41,6 +41,9 @@
         [Header("Special Rolls")]
         [SerializeField] private CS_ListScroller SpecialRollsScrollList = null;
         private List<string> SpecialRollsCache = new List<string>();
+
+        // Shown behind the name of a listed Special Roll that the rules do not define
+        private const string MissingSpecialRollSuffix = " (Missing)";
 
 
 
@@ -111,24 +114,7 @@
             GenerateCache();
 
             //////////// Special Rolls
-            SpecialRollsScrollList.GenerateListView(SpecialRollsCache.Join(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial, _SpecialRollList => _SpecialRollList, _SpecialRollLookup => _SpecialRollLookup.Name, (_SpecialRollList, _SpecialRollLookup) =>
-            {
-                return new GenericMultiSelect()
-                {
-                    ID = _SpecialRollLookup.Name,
-                    Title = _SpecialRollLookup.Name,
-                    Description = _SpecialRollLookup.Description,
-                    Data = _SpecialRollList
-                };
-
-
-            }).ToList(), new UnityAction<string, CS_ListScrollerItem>((_ID, _ItemData) => AddEditSpecialRolls(_ItemData.ItemData, SpecialRollsScrollList, "Special Roll", "Special Rolls")), new UnityAction<string>((_Delete) =>
-            {
-
-                // Removes every copy of the deleted name from the cache, so duplicates added
-                // earlier go with it and the stored list no longer holds that roll.
-                SpecialRollsCache.RemoveAll(x => x == _Delete);
-            }));
+            DisplaySpecialRolls();
 
             SetActiveTab(MainDetailsTab);
         }
@@ -143,7 +129,9 @@
             ActionScriptEditor.Clear();
             ValueEditor.Clear();
 
+            // The cache is emptied with the list, as new choices are checked against the cache
             SpecialRollsScrollList.Clear();
+            SpecialRollsCache.Clear();
 
 
             SetActiveTab(MainDetailsTab);
@@ -258,49 +246,60 @@
             }
         }
 
-        // Refreshes the given Special Roll when editing, or opens a selection dialog to add new Special Rolls
+        // Shows every cached Special Roll in cache order, including those the rules do not define
+        private void DisplaySpecialRolls()
+        {
+            SpecialRollsScrollList.GenerateListView(SpecialRollsCache.Select(_SpecialRoll => CreateSpecialRollItem(_SpecialRoll)).ToList(), new UnityAction<string, CS_ListScrollerItem>((_ID, _ItemData) => AddEditSpecialRolls(_ItemData.ItemData, SpecialRollsScrollList, "Special Roll", "Special Rolls")), new UnityAction<string>((_Delete) =>
+            {
+                // Removes every copy of the deleted name from the cache, so duplicates added
+                // earlier go with it and the stored list no longer holds that roll.
+                SpecialRollsCache.RemoveAll(x => x == _Delete);
+            }));
+        }
+
+        // Returns the first Special Roll with the given name, or null if the rules do not define it
+        private DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup FindSpecialRoll(string _Name)
+        {
+            return CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.FirstOrDefault(_SpecialRollLookup => _SpecialRollLookup.Name == _Name);
+        }
+
+        // Builds the list entry for a Special Roll. The ID is always the plain name, only the Title
+        // carries the missing marker.
+        private GenericMultiSelect CreateSpecialRollItem(string _Name)
+        {
+            DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup Lookup = FindSpecialRoll(_Name);
+
+            return new GenericMultiSelect()
+            {
+                ID = _Name,
+                Title = Lookup != null ? Lookup.Name : _Name + MissingSpecialRollSuffix,
+                Description = Lookup != null ? Lookup.Description : "The rules do not define this Special Roll. Replace or delete it.",
+                Value = 0,
+                Data = _Name
+            };
+        }
+
+        // Opens a selection dialog. Without an item the chosen Special Rolls are added to the list,
+        // with an item they take its place.
         private void AddEditSpecialRolls(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller, string _Type, string _Types)
         {
-            if (_ItemData != null)
-            {
-                //Edit an Item
-                //Populate a holder
-                DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup _TempLookup = null;
-                // Linear search by name; the first special roll whose name matches the item's Data
-                // is used.
-                for (int E = 0; E < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count; E++)
-                {
-                    if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[E].Name == (_ItemData.Data as string))
-                    {
-                        _TempLookup = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[E];
-                        break;
-                    }
-                }
-
-                if (_TempLookup != null)
-                {
-                    //Set the title and data;
-                    _ItemData.Title = _TempLookup.Name;
-                    // The item's Value is reset to 0 on each refresh and its Data set to the
-                    // looked-up name, keeping Data equal to what the cache holds.
-                    _ItemData.Value = 0;
-                    _ItemData.Data = _TempLookup.Name;
-                    _ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title);
-                }
-                else
-                {
-                    CS_DialogModule.DialogController.DisplayInformationBox("Cannot find " + _Type + ": " + (string)_ItemData.Data);
-                }
-            }
-            else if (_ItemData == null)
-            {
-                // Adding a new one
+            // The name of the Special Roll to replace, null when adding new ones
+            string ReplacedRoll = _ItemData?.ID;
+
+            if (ReplacedRoll != null && CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.All(_SpecialRollLookup => SpecialRollsCache.Contains(_SpecialRollLookup.Name)))
+            {
+                // The dialog would only hold locked entries
+                CS_DialogModule.DialogController.DisplayInformationBox("No Replacement Available", "There is no other " + _Type + " left to replace " + ReplacedRoll + " with.");
+            }
+            else
+            {
                 //Grab our current IDs to lock them
-                List<string> CurrentIds = _ListScroller.GetIDs();
+                // The replaced and the missing ones have no entry in the dialog, so they are left out
+                List<string> CurrentIds = _ListScroller.GetIDs().Where(_CurrentId => _CurrentId != ReplacedRoll && FindSpecialRoll(_CurrentId) != null).ToList();
 
 
                 //Populate the select list,
-                List<GenericMultiSelect> SelectList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Select(_SelectList => new GenericMultiSelect()
+                List<GenericMultiSelect> SelectList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Where(_SelectList => _SelectList.Name != ReplacedRoll).Select(_SelectList => new GenericMultiSelect()
                 {
                     ID = _SelectList.Name,
                     Title = _SelectList.Name,
@@ -308,56 +307,34 @@
                 }).ToList();
 
                 //Then, make our panel details
-                ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> panelDetails = new ModalPanelDetails<UnityAction<List<GenericMultiSelect>>>(_Type + " Selection", _Types);
+                string PanelTitle = ReplacedRoll == null ? _Type + " Selection" : "Replace " + ReplacedRoll;
+                ModalPanelDetails<UnityAction<List<GenericMultiSelect>>> panelDetails = new ModalPanelDetails<UnityAction<List<GenericMultiSelect>>>(PanelTitle, _Types);
 
                 panelDetails.Button1Details = new EventButtonDetails<UnityAction<List<GenericMultiSelect>>>("Close", _ =>
                 {
                 });
                 panelDetails.Button2Details = new EventButtonDetails<UnityAction<List<GenericMultiSelect>>>("Choose " + _Type, _Results =>
                 {
+                    // Rolls that are already listed are skipped, so no choice is stored twice
+                    List<string> ChosenRolls = new List<string>();
                     foreach (GenericMultiSelect Select in _Results)
                     {
-                        GenericMultiSelect EditedTempLookup = null;
-                        string EditedTempData = null;
-                        //Try to edit
-                        foreach (CS_ListScrollerItem Item in _ListScroller.ListItemData)
-                        {
-                            //If we find a match
-                            if (Item.ItemData.ID == Select.ID)
-                            {
-                                EditedTempLookup = Item.ItemData;
-                                EditedTempData = (string)Item.ItemData.Data;
-                                break;
-                            }
-                        }
-
-                        if (EditedTempLookup != null)
-                        {
-                            //Set the title and data;
-                            EditedTempLookup.Title = EditedTempLookup.ID;
-                            EditedTempLookup.Value = 0;
-                            EditedTempLookup.Data = EditedTempLookup.ID;
-                            _ListScroller.EditItemDisplayText(EditedTempLookup.ID, EditedTempLookup.Title);
-                        }
-                        else
-                        {
-                            // A new roll is added to both the cache and the list, keyed by its
-                            // name, so saving and display stay in step.
-                            string NewStringContainer = Select.ID;
-
-                            //And into our system
-                            SpecialRollsCache.Add(NewStringContainer);
-
-                            _ItemData = new GenericMultiSelect()
-                            {
-                                ID = Select.ID,
-                                Title = Select.ID,
-                                Description = Select.ID,
-                                Value = 0,
-                                Data = NewStringContainer
-                            };
-                            _ListScroller.AddItem(_ItemData);
-                        }
+                        if (!SpecialRollsCache.Contains(Select.ID) && !ChosenRolls.Contains(Select.ID))
+                            ChosenRolls.Add(Select.ID);
+                    }
+
+                    if (ReplacedRoll != null)
+                    {
+                        ReplaceSpecialRoll(ReplacedRoll, ChosenRolls);
+                        return;
+                    }
+
+                    // A new roll is added to both the cache and the list, keyed by its
+                    // name, so saving and display stay in step.
+                    foreach (string _ChosenRoll in ChosenRolls)
+                    {
+                        SpecialRollsCache.Add(_ChosenRoll);
+                        _ListScroller.AddItem(CreateSpecialRollItem(_ChosenRoll));
                     }
                 });
 
@@ -366,6 +343,22 @@
             }
         }
 
+        // Puts the new Special Rolls where the old one was first listed and shows the list again
+        private void ReplaceSpecialRoll(string _OldRoll, List<string> _NewRolls)
+        {
+            int Position = SpecialRollsCache.IndexOf(_OldRoll);
+
+            // Choosing nothing keeps the old roll, removing it is what the delete button is for
+            if (Position < 0 || _NewRolls.Count == 0)
+                return;
+
+            // Every copy goes, as with deleting. Later copies do not move the first position.
+            SpecialRollsCache.RemoveAll(x => x == _OldRoll);
+            SpecialRollsCache.InsertRange(Position, _NewRolls);
+
+            DisplaySpecialRolls();
+        }
+
         #endregion
 
 
